When a communication has both a From participant and an OnBehalfOf participant, the remote message's sender depends on which one is read first. A firm user recorded as OnBehalfOf therefore displaces an external From participant: the real author lands in To and the message is marked as outgoing. A firm user with neither name nor email also marks a message as outgoing when someone else ends up as sender. We want a From participant with a name or email to be the sender regardless of reading order, other sender-role participants to go to To, and the direction to follow the sender actually sent.

The sender of the remote message is decided today as a side effect of reading rows. Each participant goes through AddParticipant as soon as it is read, and the call changes IsIncoming, FromName and the address lists that all the calls share. From and OnBehalfOf both point at FromAddress, and the first of them to leave an address or a non-blank name there keeps the place. Every later one is moved to ToAddress.

That is a first-come rule, and the order is users, then external addresses, then contacts. The role has no say once a participant is known to be of either sender kind. Someone recorded as From and someone recorded as OnBehalfOf are treated as equals, so the outcome rests on which row set the person happens to live in, or on the order of the rows within one set.

A concrete case shows the damage. Take user A with a@x as OnBehalfOf and external B with b@x as From. Under the present lines A is read first, so FromAddress holds a@x, FromName is A's name and IsIncoming becomes false. B then finds FromAddress occupied and goes to ToAddress. The message says that the firm wrote to B, when the data says that B is the From participant.

The values I want for that input are the reverse: FromAddress holds b@x, FromName is B's name, ToAddress holds a@x and IsIncoming is true. I send the OnBehalfOf participant to To because that is already where a sender-role participant goes when it loses the place. Only the choice of who loses is different.

There is a second fault in the same shared state. A firm participant with a blank name and a blank email passes the check on FromAddress and FromName, so it stays on the sender list and sets IsIncoming to false. It leaves nothing behind that occupies the place, though, so an external From participant B read next becomes the sender. The result carries B's address and name but is marked as outgoing, because nothing ever sets the flag back to true. With the direction read from the chosen sender, the same input gives B as sender and IsIncoming true.

Both faults have one cause: the decision is taken before all the candidates are known. I could patch AddParticipant so that a From participant evicts an OnBehalfOf one already in place, but then it would have to take the address out of FromAddress, put it into ToAddress, overwrite FromName and restore IsIncoming. It would also need to remember the role of the current holder. That adds more shared state to a method whose trouble is shared state.

Another option is to read the three row sets in a different order, or to walk them twice, once for From and once for the rest. Reordering only moves the problem to another pair of sets and does nothing for two users in one set. Walking twice repeats the row lookups and shuffles the To list for messages that are right today. Neither is attractive.

So I separate collecting from deciding. The three loops only record a participant: whether it belongs to the firm, its name, its email and its role. Once everything is collected, SelectSender picks one entry, and AddParticipant then only routes addresses, given that choice. The ref parameters disappear, and IsIncoming and FromName are each computed once from the chosen entry.

The ranking needs some care. Among sender-role entries, those with a name or an email come first, then From is preferred to OnBehalfOf, and what is still tied keeps its reading order. Putting identification before role matters: a From row with neither name nor email should not push aside an OnBehalfOf participant who can actually be shown. That agrees with today's behaviour, where a blank entry never holds the place against a later one. LINQ's OrderByDescending and ThenByDescending are stable, so two identified From participants still resolve to the first one read.

An entry with a name but no email can still be the sender, as it can now. Its name is sent and FromAddress stays empty, and I do not promote somebody else merely because they have an address. If the only sender-role participant is a wholly blank firm user, it is still selected, so the message stays outgoing as it is today. With no sender-role participant at all, IsIncoming is true and FromName is the empty string, which matches the present starting values.

The entry type is a small sealed class rather than a record, for a reason. Routing has to recognise the one selected entry, and a record would compare by value. Two identical From rows for the same person would then both count as the sender, and FromAddress would hold the address twice. With reference comparison the second one goes to To, as it does now. I leave that repetition alone, since cleaning up duplicate addresses is a separate question.

The order inside the To, CC and BCC lists stays the reading order, because routing walks the collected entries in the order in which they were added. The visible difference is that an OnBehalfOf participant who used to be the sender now appears in To at its own reading position, which can be ahead of addresses that came from later sets. The comments have to follow too: the header explains the first-come rule, and the notes inside AddParticipant describe a sender place that can be claimed through a name. Both would be false afterwards.

There is one consequence for data that is already migrated. The command is upserted under the item's result id, so processing a communication again probably rewrites the sender, the To list and the direction on the existing remote message wherever the old order chose wrongly. That is the correction I want, but whoever reruns a migration should expect those fields to move. Whether the remote side accepts such a change on every existing message still has to be checked.

Tests should pin the two cases above with their full results: sender name, sender address, To list and direction. I would add the mirror case, a firm user as From with an external OnBehalfOf, which must stay outgoing with the external address in To. Two From users should resolve to the first, and a blank From next to a named OnBehalfOf should yield the latter. A repeated identical From row should leave exactly one address in the sender list, and a message with no sender role at all should stay incoming with an empty name.

@@ -1,10 +1,11 @@
 /*
  * Turns one communication frame into a remote email message and returns the JSON that comes back.
  * Participants are read from three row sets in a fixed order: users, then external addresses, then
- * contacts. Each one goes through AddParticipant, and every call shares the IsIncoming flag, the
- * sender name and four address lists. Because of that shared state, the first participant to fill
- * the sender slot keeps it. The linked matter, the clamped date, the shortened texts and the
- * semicolon-joined lists then form one command, which is upserted under the item's result id.
+ * contacts. They are only collected at first. Once all are known, SelectSender picks at most one
+ * sender, preferring From to OnBehalfOf, and that sender alone decides the sender name and whether
+ * the message is incoming. AddParticipant then sorts every address into one of four lists. The
+ * linked matter, the clamped date, the shortened texts and the semicolon-joined lists then form
+ * one command, which is upserted under the item's result id.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -23,12 +24,31 @@
 internal class CommunicationAgent : Agent<CommunicationPacket, EmailMessageJson, Include_Communication>
 {
 	/// <summary>
-	/// Sorts one participant into an address list by role. From and OnBehalfOf target the sender
-	/// list, CC and BCC their own lists, and any other role goes to To.
+	/// One participant as read from a row set, before an address list is chosen for it. This is a
+	/// class and not a record, so that two rows with equal values remain two participants.
 	/// </summary>
-	private static void AddParticipant(bool IsFirmParticipant, ref bool IsIncoming, ref string? FromName, List<string> FromAddress, List<string> ToAddress, List<string> CcAddress, List<string> BccAddress, string? Name, string? Email, CommunicationParticipatingPacketRole Role)
-	{
-		var roleList = Role switch
+	private sealed class ParticipantEntry
+	{
+		/// <summary>True for users of the firm, false for external addresses and contacts.</summary>
+		public required bool IsFirmParticipant { get; init; }
+		public required string? Name { get; init; }
+		public required string? Email { get; init; }
+		public required CommunicationParticipatingPacketRole Role { get; init; }
+
+		/// <summary>Whether the role allows this participant to be the sender.</summary>
+		public bool IsSenderRole => Role is CommunicationParticipatingPacketRole.From or CommunicationParticipatingPacketRole.OnBehalfOf;
+
+		/// <summary>Whether there is a name or an email to show for this participant.</summary>
+		public bool IsIdentified => Name.IsNotBlank() || Email.IsNotBlank();
+	}
+
+	/// <summary>
+	/// Sorts the email of one participant into an address list by role. The selected sender goes to
+	/// the sender list, CC and BCC to their own lists, and everyone else to To.
+	/// </summary>
+	private static void AddParticipant(ParticipantEntry Participant, ParticipantEntry? Sender, List<string> FromAddress, List<string> ToAddress, List<string> CcAddress, List<string> BccAddress)
+	{
+		var roleList = Participant.Role switch
 		{
 			CommunicationParticipatingPacketRole.From => FromAddress,
 			CommunicationParticipatingPacketRole.OnBehalfOf => FromAddress,
@@ -36,23 +56,15 @@
 			CommunicationParticipatingPacketRole.BCC => BccAddress,
 			_ => ToAddress,
 		};
-		// Only one sender is kept. If the sender list already holds an address, or FromName is not
-		// blank, a later From or OnBehalfOf participant is sent to To instead. For example, user A
-		// (a@x) then external B, both From: A becomes the sender and b goes to To.
-		if (roleList == FromAddress)
-		{
-			if ((FromAddress.Count > 0) || FromName.IsNotBlank())
-			{
-				roleList = ToAddress;
-			}
-		}
-		// A blank email adds no address, but the participant can still claim the sender slot
-		// through its name.
-		if (Email.IsNotBlank()) roleList.Add(Email!);
-		if (roleList == FromAddress) FromName = Name;
-		// Only a firm participant (users pass true) who keeps the sender slot marks the message as
-		// outgoing; otherwise IsIncoming stays true.
-		if (IsFirmParticipant && (roleList == FromAddress)) IsIncoming = false;
+		// Only the selected sender stays on the sender list. Any other From or OnBehalfOf
+		// participant is sent to To instead. For example, user A (a@x) as OnBehalfOf and external B
+		// (b@x) as From: B is the sender and a@x goes to To, although A is read first.
+		if ((roleList == FromAddress) && (Participant != Sender))
+		{
+			roleList = ToAddress;
+		}
+		// A blank email adds no address, not even for a sender that was selected by its name.
+		if (Participant.Email.IsNotBlank()) roleList.Add(Participant.Email!);
 	}
 
 	public required EmailMessageStatusPicklistCache MessageStatusList { protected get; init; }
@@ -65,6 +77,20 @@
 	public required ContactEmailAddress_Rows ContactEmails { protected get; init; }
 	public required User_Rows UserData { protected get; init; }
 
+	/// <summary>
+	/// Picks the one participant that is sent as the sender, or null when no participant has a
+	/// sender role. Participants with a name or an email come before blank ones, then From comes
+	/// before OnBehalfOf. The sort is stable, so the first one read wins among equals.
+	/// </summary>
+	private static ParticipantEntry? SelectSender(List<ParticipantEntry> Participants)
+	{
+		return Participants
+			.Where(x => x.IsSenderRole)
+			.OrderByDescending(x => x.IsIdentified)
+			.ThenByDescending(x => x.Role == CommunicationParticipatingPacketRole.From)
+			.FirstOrDefault();
+	}
+
 	protected override async Task<EmailMessageJson> InjectItemAsync(Frame<CommunicationPacket> Input, ConcurrentInjectorAgent9Context Context)
 	{
 		EmailMessageJson ret = default!;
@@ -81,8 +107,8 @@
 				RelatedToId = StorageAccess.GetOrThrow(RelatedCommunication, Matters, x => x.Final.RelatedTo.Id)!;
 			}
 		}
-		var IsIncoming = true;
-		string FromName = string.Empty;
+		// Filled by the three loops below in reading order; nothing is decided until all are read.
+		var Participants = new List<ParticipantEntry>();
 		var FromAddress = new List<string>();
 		var ToAddress = new List<string>();
 		var CcAddress = new List<string>();
@@ -97,13 +123,13 @@
 			{
 				var Name = ParticipantRow.Final.FullName_Computed();
 				var Email = ParticipantRow.Final.Email!;
-				AddParticipant(true, ref IsIncoming, ref FromName!, FromAddress, ToAddress, CcAddress, BccAddress, Name, Email, Participant.Final.Role);
+				Participants.Add(new ParticipantEntry() { IsFirmParticipant = true, Name = Name, Email = Email, Role = Participant.Final.Role });
 			}
 		}
 		//External Participants
 		foreach (var Participant in External.ByCommunication.SafeGetValue(Input.Id))
 		{
-			AddParticipant(false, ref IsIncoming, ref FromName!, FromAddress, ToAddress, CcAddress, BccAddress, Participant.Final.Participant.Name!, Participant.Final.Participant.Email, Participant.Final.Role);
+			Participants.Add(new ParticipantEntry() { IsFirmParticipant = false, Name = Participant.Final.Participant.Name, Email = Participant.Final.Participant.Email, Role = Participant.Final.Role });
 		}
 		//Contact Participants
 		foreach (var Participant in Contacts.ByCommunication.SafeGetValue(Input.Id))
@@ -126,8 +152,19 @@
 			// A contact whose row is missing is skipped, even when an email address was found.
 			if (ParticipantRow is not null)
 			{
-				AddParticipant(false, ref IsIncoming, ref FromName!, FromAddress, ToAddress, CcAddress, BccAddress, Name, Email, Participant.Final.Role);
-			}
+				Participants.Add(new ParticipantEntry() { IsFirmParticipant = false, Name = Name, Email = Email, Role = Participant.Final.Role });
+			}
+		}
+		// The sender is chosen after every row set is read, so reading order cannot put an
+		// OnBehalfOf participant ahead of a From participant that has a name or an email.
+		var Sender = SelectSender(Participants);
+		// Only a firm sender makes the message outgoing. Without any sender the message counts as
+		// incoming and the sender name is an empty string.
+		var IsIncoming = (Sender is null) || !Sender.IsFirmParticipant;
+		var FromName = Sender is null ? string.Empty : Sender.Name;
+		foreach (var Entry in Participants)
+		{
+			AddParticipant(Entry, Sender, FromAddress, ToAddress, CcAddress, BccAddress);
 		}
 		// A missing start date, or one at or before UnknownMin, is set to UnknownMin.
 		DateTimeOffset RealMinDate = Input.Final.Date.From ?? UnknownMin;
